The EQ error-type description is looked up separately in the all-years load and again in the filter, where it is recomputed for every error row. The all-years method also builds its case list by hand. Both views should match against one shared value, with simpler code and unchanged results.

Today `FillAuffaeligkeitenEQDTOFromAllYears` passes `Constants.ErrorType.EQError.ToDescription()` to `CommonService.GetAllErrorsFromAllYears`. `GetFilteredAuffaeligkeitenEQDTO` repeats the same expression inside its `Where` lambda, so it runs once for every verification row of every filtered case. The two views can only agree if both spell the lookup the same way, and nothing in the code ties them together. The all-years method also creates an empty `List<FallRow>`, fills it with `ForEach`/`Add`, and stores the DTO in a temporary before returning it. That is a hand-written projection.

I want one private static readonly field holding the description, computed once when the type is initialised, and both methods reading it. The existing comment about selecting errors by description string rather than enum value moves to that field, since it now explains both uses. I prefer the field over a small helper method because the value is fixed for the program's lifetime and needs no recomputation per row. The manual fill becomes `allEQErrorsFromAllYears.Select(e => e.FallRow).ToList()`, which preserves order and keeps duplicates. The method returns the DTO directly. `System.Linq` is already imported, and the list is known to be a `List` because `ForEach` is called on it.

Nothing a caller sees changes. `FaelleWithEQErrorsList` keeps one entry per error, so the comment about missing deduplication stays true. The filter still starts from `AuffaeligkeitenEQStandardDTO`, still keeps only rows whose `ErrorType` equals the description, and still applies `Distinct`. A test should check that the all-years and filtered views match against the same description and that the case list keeps duplicates and order.

Example: the all-years load returns three EQ errors, two for case A and one for case B in that order. Before and after, `FaelleWithEQErrorsList` is [A, A, B] and `EQErrorsList` holds the three errors. Filtering that list so only A remains, the current code evaluates the description once per row of A, twice over because A appears twice. The new code compares against the stored field. `Distinct` then yields A's two EQ errors in both versions.

@@ -47,28 +47,24 @@
             return result;
         }
 
+        // Errors are selected by the EQ error type's description string, not by the enum value
+        // itself; the all-years load and the filter both match against this one value.
+        private static readonly string EQErrorTypeDescription = Constants.ErrorType.EQError.ToDescription();
+
         // without any filter, suitable for starting form
         /// <summary>
         /// Returns the RESET, standard "AuffaeligkeitenEQDTO" filled based on all years
         /// </summary>
         public AuffaeligkeitenEQDTO FillAuffaeligkeitenEQDTOFromAllYears()
         {
-            // Errors are selected by the EQ error type's description string, not by the enum value
-            // itself.
-            var allEQErrorsFromAllYears = CommonService.GetAllErrorsFromAllYears(Constants.ErrorType.EQError.ToDescription());
+            var allEQErrorsFromAllYears = CommonService.GetAllErrorsFromAllYears(EQErrorTypeDescription);
 
-            List<FallRow> faelleWithEQErrors = new List<FallRow>();
-
-            // No deduplication here: a case with two EQ errors is added twice.
-            allEQErrorsFromAllYears.ForEach(e => faelleWithEQErrors.Add(e.FallRow));
-
-            var result = new AuffaeligkeitenEQDTO()
+            // No deduplication here: a case with two EQ errors is listed twice.
+            return new AuffaeligkeitenEQDTO()
             {
                 EQErrorsList = allEQErrorsFromAllYears,
-                FaelleWithEQErrorsList = faelleWithEQErrors
+                FaelleWithEQErrorsList = allEQErrorsFromAllYears.Select(e => e.FallRow).ToList()
             };
-            
-            return result;
         }
 
 
@@ -88,7 +84,7 @@
             
             // A case listed twice would contribute its errors twice; Distinct drops those repeats,
             // and the Where keeps only EQ-type errors.
-            var eqErrorsList = result.FaelleWithEQErrorsList.SelectMany(e => e.GetVerifizierungErrorsRows().Where(r => r.ErrorType == Constants.ErrorType.EQError.ToDescription())).Distinct().ToList();
+            var eqErrorsList = result.FaelleWithEQErrorsList.SelectMany(e => e.GetVerifizierungErrorsRows().Where(r => r.ErrorType == EQErrorTypeDescription)).Distinct().ToList();
 
             result.EQErrorsList = eqErrorsList;
 
